Looking things up in SortList costs far more than it should. Asking for a key, an index, the count or the median walks the list from the start even when the wanted link sits at the end, and the median repeats that walk. Inserting a key just below the largest one passes nearly every link. Make these operations cheap near either end of the list, make the count immediate, and let the median need a single walk. Results, the order of equal keys, null returns and version counting must stay as they are.

SortList promises one thing above all: its links stand in ascending order of Value. It also keeps a pointer to both ends. Most of its lookups use neither fact fully. Get by key starts at first and compares for equality until it hits or runs out, the indexer steps forward from first, and GetMin does the same. Only GetMax starts at last, which is just as one-sided in the other direction. Insert has a shortcut for a key at or above the largest and otherwise walks from first again.

Count has a related problem. It asks first for its own Count, and since a single link can probably only answer that by following the chain, each read most likely costs a full pass. Median reads Count, then looks up the middle index, and for an even number of links looks up the index before it as well. That is two walks to half the list on top of the count, although the two middle links are direct neighbours.

For the key searches I want one scheme that is good near both ends without guessing where a key lies. The tempting shortcut is to compare the key's distance to the first and the last Value and start at the closer one. That misjudges uneven data: with keys 0 to 1000 and one outlier at 1000000, key 900 looks close to first, yet the walk from last is much shorter. So I step from both ends in the same loop and stop as soon as either side reaches the boundary.

For GetMin the boundary lies between the last key below id and the first key not below it. The low side returns itself once its key is at least id. The high side returns its Next once its own key is below id. Both answers name the same link, because the order is ascending. GetMax mirrors this: the high side returns itself at a key not above id, and the low side returns its Previous at a key above id.

The loop needs no null test on the moving pointers. In GetMin the low side could only run off the list if every key were below id, but then the high side returns last.Next, which is null, in the very first round. The high side could only run off if every key were at least id, and then the low side returns first in the first round. So the existing result of null when all keys are smaller falls out naturally. The one separate case is the empty list, which I test up front.

Take keys 1 to 1000 and Get(990). The present loop reads 990 keys before it matches. With the two-sided search the high side stands on 989 in round twelve, sees that it is below 990 and returns the next link, after 24 key reads. Get(2000) passes all 1000 links today and then returns null; with the new search the first round already finds that last is below 2000. The price shows in the middle: a key of 500 takes 500 reads today and about 1000 afterwards. I accept that, because the cost never exceeds roughly twice the shorter walk.

Get by key then becomes GetMin plus one comparison. Repeated keys matter here, since today the earliest inserted of several equal keys is returned. GetMin gives the first link whose key is not below id, which is exactly that one, whichever side finds it. With keys 1, 2, 3, 4, 5, 5 and id 5, the high side reaches 4 in the third round and returns its Next, the earlier of the two fives.

Insert needs the last link whose key is not above the new one, which is precisely what GetMax delivers. Using it removes the hand-written walk and the special case for large keys together, since GetMax returns last on its first test when the new key is at or above the largest. Appending in ascending order therefore stays constant in cost. For keys 3, 5, 5, 9 and a new 5, GetMax gives the second five, so the new link lands before 9 and equal keys keep their insertion order. If GetMax gives null, the new link goes in front of first, which also covers the empty list.

For Count I keep a number beside first and last. Walking on demand would leave the indexer unable to tell which end is nearer, so the number serves both. The cost is an obligation: each place that links or unlinks has to maintain it. Those are Clear, Insert by link, InsertBefore, Remove by link and RemoveFirst, plus Clone, which sets up a second list directly. Each of them except Clone changes the number exactly once, next to the pointer changes it already makes.

The indexer can now reject a negative index or one at or beyond the number of links immediately, with the same null as today. Otherwise it goes forward from first for the lower half and backward from last for the rest, so the last index is free and no index needs more than half the links. Its counter also becomes a long to match the index type; the present one is an int that is compared with a long.

Median fetches the upper middle link once and takes its Previous for the even case. Its arithmetic, including the conversion to double and the truncation, must not move. For 10, 20, 21 and 30 the present lines look up index 2 and then index 1 and give 20 from 20.5. With the new walk, index 2 is one step back from last, its Previous holds 20, and the result is again 20. For an empty list the value stays -1, because the guard on the count is unchanged.

Clone deserves care. Today it copies first and follows Next to find the clone's last. Walking backward from last now carries index lookups and key searches too, so a copied chain with an incomplete Previous would do more harm than before. I do not want to lean on how a link clones itself. While the loop follows Next anyway, it can set each Previous and count the links it passes. This makes the clone's number describe the clone's own chain instead of being taken over from the source.

There is one assumption to state. Get by key currently finds a link even if its neighbours are out of order, and the new search does not promise that. The class already demands the order from whoever calls InsertBefore, and GetMin and GetMax depend on it today. It still has to be checked that nobody assigns a link's Value, Next or Previous from outside while the link is in a list. Public signatures do not change, so the rule code that hands a SortList of IRuleAction around in its Actions pairs and through AddAction keeps compiling as it is.

Tests should compare results rather than speed. I would run Get, GetMin, GetMax and the indexer for each position, for ids between keys and for ids outside both ends, on lists of zero, one, an odd and an even number of links, with equal keys at the start, middle and end. Count should be checked after every kind of insertion and removal, after Clear and after emptying a list with RemoveFirst, always against a manual walk. A clone should be walked backward and then changed, to show that its count and links are independent of the source. Version should rise by one per insertion and removal, as it does now.

@@ -36,6 +36,12 @@
         Link<T> last;
 
         /// <summary>
+        /// Number of links from first to last. Every method that links or unlinks has to keep it in
+        /// step, because Count and the index lookup trust it without walking the list.
+        /// </summary>
+        private long linkCount;
+
+        /// <summary>
         /// Überprüft ob die Liste Einträge beinhaltet
         /// </summary>
         /// <returns>true wenn die Liste keine Einträge enthält</returns>
@@ -73,6 +79,7 @@
         {
             version++;
             first = last = null;
+            linkCount = 0;
         }
 
         /// <summary>
@@ -82,9 +89,7 @@
         {
             get
             {
-				if (first != null)
-					return first.Count;
-				return 0;
+				return linkCount;
             }
         }
 
@@ -101,13 +106,13 @@
 				if (count > 0)
 				{
 					// For 5 links the median is index 2. For 4 links it is the mean of indexes 1
-					// and 2, e.g. 10 and 21 give 15.5, which is truncated to 15. Each index lookup
-					// walks the list from first.
-					long median = count / 2;
+					// and 2, e.g. 10 and 21 give 15.5, which is truncated to 15. Only the upper
+					// middle link is looked up; the lower one is its direct neighbour.
+					Link<T> middle = this[count / 2];
 					if ((count % 2) != 0)
-						value = this[median].Value;
+						value = middle.Value;
 					else
-						value = (long)(((double)this[median].Value + (double)this[median - 1].Value) / 2);
+						value = (long)(((double)middle.Value + (double)middle.Previous.Value) / 2);
 				}
 				return value;
 			}
@@ -125,8 +130,15 @@
             if (last != null)
             {
                 clone.last = clone.first;
+                clone.linkCount = 1;
                 while (clone.last.Next != null)
+                {
+                    // Lookups also walk backwards from last, so Previous is set here for every
+                    // copied link.
+                    clone.last.Next.Previous = clone.last;
                     clone.last = clone.last.Next;
+                    clone.linkCount++;
+                }
             }
             // The clone starts with the same Version as the source.
             clone.version = version;
@@ -161,19 +173,11 @@
         /// </summary>
         public Link<T> Get(long id)
         {
-            Link<T> searchLink = null;
-            Link<T> iter = first;
-            while (iter != null)
-            {
-                // Keys may repeat. The scan runs in ascending order, so among equal keys the
-                // earliest inserted is returned.
-                if (iter.Value == id)
-                {
-                    searchLink = iter;
-                    break;
-                }
-                iter = iter.Next;
-            }
+            // Keys may repeat. GetMin gives the first link whose key is not below id, so among
+            // equal keys the earliest inserted is returned. If its key is larger, id is missing.
+            Link<T> searchLink = GetMin(id);
+            if (searchLink != null && searchLink.Value != id)
+                searchLink = null;
             return searchLink;
         }
 
@@ -186,18 +190,26 @@
 		{
 			get
 			{
-				int i = 0;
-				Link<T> iter = first;
-				// Each call walks from first, so the cost grows with index. A negative index, or
-				// one at or beyond Count, yields null.
-				while (iter != null && i < (index + 1))
+				// A negative index, or one at or beyond Count, yields null.
+				if (index < 0 || index >= linkCount)
+					return null;
+
+				// The walk starts at the end that is nearer to index, so it never passes more than
+				// half of the links; the first and the last index need no step at all.
+				Link<T> iter;
+				if (index < linkCount / 2)
 				{
-					if (i == index)
-						return iter;
-					iter = iter.Next;
-					i++;
+					iter = first;
+					for (long i = 0; i < index; i++)
+						iter = iter.Next;
 				}
-				return null;
+				else
+				{
+					iter = last;
+					for (long i = linkCount - 1; i > index; i--)
+						iter = iter.Previous;
+				}
+				return iter;
 			}
 		}
 
@@ -206,20 +218,27 @@
         /// </summary>
         public Link<T> GetMin(long id)
         {
-            Link<T> searchLink = null;
-            Link<T> iter = first;
-            while (iter != null)
-            {
-                // Because keys ascend, this is the smallest key not below id; e.g. keys 3, 5, 9
-                // and id 4 give 5. The result is null if all keys are smaller.
-                if (iter.Value >= id)
-                {
-                    searchLink = iter;
-                    break;
-                }
-                iter = iter.Next;
-            }
-            return searchLink;
+            if (first == null)
+                return null;
+
+            // Because keys ascend, this is the smallest key not below id; e.g. keys 3, 5, 9 and
+            // id 4 give 5. Both ends are walked in step, so the cost depends on the distance to
+            // the nearer end.
+            Link<T> low = first;
+            Link<T> high = last;
+            while (true)
+            {
+                if (low.Value >= id)
+                    return low;
+                // The first key below id seen from the end lies directly before the result. If
+                // that is already last, all keys are smaller and its Next is null.
+                if (high.Value < id)
+                    return high.Next;
+                // Neither pointer can leave the list: if all keys are on one side of id, one of
+                // the two checks above returns in the first round.
+                low = low.Next;
+                high = high.Previous;
+            }
         }
 
         /// <summary>
@@ -227,20 +246,25 @@
         /// </summary>
         public Link<T> GetMax(long id)
         {
-            Link<T> searchLink = null;
-            // Scans backwards from last, giving the largest key not above id; e.g. keys 3, 5, 9
-            // and id 7 give 5.
-            Link<T> iter = last;
-            while (iter != null)
-            {
-                if (iter.Value <= id)
-                {
-                    searchLink = iter;
-                    break;
-                }
-                iter = iter.Previous;
-            }
-            return searchLink;
+            if (first == null)
+                return null;
+
+            // Gives the largest key not above id; e.g. keys 3, 5, 9 and id 7 give 5. Among equal
+            // keys it is the latest inserted. Both ends are walked in step as in GetMin.
+            Link<T> low = first;
+            Link<T> high = last;
+            while (true)
+            {
+                // Checked first, so a key at or above the largest one is answered at once.
+                if (high.Value <= id)
+                    return high;
+                // The first key above id seen from the start lies directly behind the result. If
+                // that is already first, all keys are larger and its Previous is null.
+                if (low.Value > id)
+                    return low.Previous;
+                low = low.Next;
+                high = high.Previous;
+            }
         }
 
         /// <summary>
@@ -318,33 +342,12 @@
         /// </summary>
         public void Insert(Link<T> newLink)
         {
-            Link<T> before = null;
-            Link<T> after = first;
-            if (after != null)
-            {
-                // A key at or above the largest one is appended without a walk, so inserts in
-                // ascending key order take constant time.
-                if (newLink.Value >= last.Value)
-                {
-                    before = last;
-                    after = null;
-                }
-                else
-                {
-                    while (after != null)
-                    {
-                        // Using >= places the new link after every link with an equal key, so
-                        // equal keys keep their insertion order.
-                        if (newLink.Value >= after.Value)
-                        {
-                            before = after;
-                            after = after.Next;
-                        }
-                        else
-                            break;
-                    }
-                }
-            }
+            // GetMax gives the last link whose key is not above the new one, so the new link is
+            // placed after every link with an equal key and equal keys keep their insertion order.
+            // A key at or above the largest one is appended without a walk, so inserts in ascending
+            // key order take constant time. Without such a link the new one becomes first.
+            Link<T> before = GetMax(newLink.Value);
+            Link<T> after = (before != null) ? before.Next : first;
 
             if (before == null)
                 first = newLink;
@@ -358,6 +361,7 @@
                 last = newLink;
             else
                 after.Previous = newLink;
+            linkCount++;
 
             version++;
         }
@@ -377,6 +381,7 @@
             link.Previous = newLink;
             if (newLink.Next == null)
                 last = newLink;
+            linkCount++;
 
             version++;
         }
@@ -424,7 +429,7 @@
         public void Remove(Link<T> link)
         {
             // link must belong to this list, since first and last are updated from its neighbours
-            // without any check.
+            // and linkCount is lowered without any check.
             if (link.Previous == null)
                 first = link.Next;
             else
@@ -437,6 +442,7 @@
             // old neighbours along.
             link.Next = null;
             link.Previous = null;
+            linkCount--;
 
             version++;
         }
@@ -461,6 +467,7 @@
                         last = first;
                     first.Previous = null;
                 }
+                linkCount--;
 
                 version++;
             }
